The demo board does not start from the state stored in its demo resource. Seeding runs every imported value through the same write path as a live device write, so the selector side effects fire during start-up. Depending on the order of the resource, the packet counter or the TCP protocol selector ends up holding another parameter's value. The timer also ticks from construction, before anything is seeded, so listeners get all-zero readings and counters move before start. After start-up the demo should show exactly the values in the resource, whatever their order, and report nothing before it is started.

DoWork loads the XML resource, imports it and pushes every imported ParameterRawData into the storage through SetValue. SetValue always goes through the entry's Set, which calls the entry's setter delegate. For most parameters that is the default setter, which just stores the data. Two parameters carry side-effect setters. Writing S_MODBUS_SLAVE_PROTOCOL_SEL copies its raw data into S_MODBUS_TCP_SERVER_PACKET_COUNTER. Writing S_HOME_MODBUS_TCP_PROTOCOL_SEL mirrors its raw data into S_MODBUS_TCP_PROTOCOL_SEL. Those effects imitate a device reacting to a live write. A snapshot being restored is not a live write, yet the comment above the seeding loop admits that import order decides the result.

Take a resource that lists the packet counter with raw 120 and then the slave protocol selector with raw 2. Today the counter is first set to 120, then overwritten with 2 by the selector's setter. Because the counter's getter adds one and stores the result, the first subscribed read reports 3. If the resource lists the selector first, the counter ends at 120 and the first read reports 121. The same thing happens with the TCP selectors: S_MODBUS_TCP_PROTOCOL_SEL at 0 followed by S_HOME_MODBUS_TCP_PROTOCOL_SEL at 1 leaves the TCP selector at 1, even though the resource says 0.

The fix I want is a second way into an entry that stores the raw data unchanged and skips the setter delegate. DemoStorage exposes it next to SetValue, and DoWork seeds through it. After that, both examples keep the values in the resource: the counter stays at 120 and its first read gives 121, and the TCP selector stays at 0. Live writes from ParamsWrite still go through SetValue in WriteData, so the simulated device reactions remain for real writes. I considered making the two side-effect setters recognise seeding, for example through a flag on the storage. That spreads the concern into every delegate and into any future one, while one bypass on the entry keeps delegates purely about device behaviour. The getter is not involved at all, because restoring never reads.

There is one edge case. A resource that lists S_HOME_MODBUS_TCP_PROTOCOL_SEL but not S_MODBUS_TCP_PROTOCOL_SEL used to get the mirrored value for free. Now the unlisted one keeps its initial raw 0, like any other parameter the resource omits. I accept that, because the resource is the statement of the starting state. A parameter in the resource that is missing from the configuration still throws KeyNotFoundException through the dictionary indexer, exactly as before.

The second half of the problem is the timer. The constructor builds it with Enabled set to true, and that starts a Windows Forms timer immediately. So TimerTick runs every second from construction on, long before DoWork has seeded anything. A subscription registered early reports unseeded values, zeros except for the packet counter, which rises with each read. A once-read of the packet counter increments it. Queued writes get applied and echoed, and are then partly overwritten when DoWork seeds. Because WriteData checks pendingWrites for null, which is never the case, every tick also raises an empty array. Constructing the timer disabled means DoWork's Start is the first thing that lets ticks run, and the EndWork/DoWork pairing then stops and restarts it as before. GeneralController creates this communicator in place of the real one, and it probably drives it through DoWork like the real board. Otherwise nothing would ever be seeded, so that dependency still has to be confirmed there.

Some comments have to follow these changes. The comment over the seeding loop currently describes the order dependence as intended and has to describe the new behaviour instead. The StorageEntry summary says every Set goes through the delegates, which stays true, but it should mention that restoring bypasses the setter. The constructor gets a short note on why the timer starts disabled. EndWork's remark about pending work being handled after the timer restarts remains accurate.

Tests should pin down a few things. Seeding the counter then the slave selector must leave the counter at its own imported value, so the first read is that value plus one. The reverse order must give the same result. A live ParamsWrite of the slave selector must still overwrite the counter on the next tick. And no ParamsDataReaded event may fire between construction and DoWork.

@@ -59,7 +59,9 @@
 
         public DemoBoardCommunicator()
         {
-            this.timer = new Timer { Enabled = true, Interval = 1000 };
+            // The timer stays disabled until DoWork has seeded the storage, so no tick reports or
+            // changes values before the demo resource is loaded.
+            this.timer = new Timer { Enabled = false, Interval = 1000 };
             this.timer.Tick += new EventHandler(this.TimerTick);
 
             var pm = new ProgressMaster();
@@ -141,12 +143,12 @@
 			XmlRtdbHandler xmlHandler = new XmlRtdbHandler();
 			RtdbXmlImportResult result = xmlHandler.Import(doc);
 
-            // Imported values go through SetValue, so custom setters run too, and import order
-            // matters: a selector imported after the packet counter overwrites the counter's
-            // imported value.
+            // Imported values are restored as they are, without running custom setters, so the
+            // seeded state matches the resource whatever the import order: a selector imported
+            // before or after the packet counter leaves the counter's imported value in place.
             foreach (var prd in result.Data)
             {
-                this.storage.SetValue(prd);
+                this.storage.Restore(prd);
             }
 
 			timer.Start();
@@ -392,13 +394,23 @@
             storage[prd.Name].Set(prd);
         }
 
+        /// <summary>
+        /// Stores the raw data of a parameter as is, bypassing its setter delegate, so restoring a
+        /// saved state does not trigger the side effects that a device write would.
+        /// </summary>
+        public void Restore(ParameterRawData prd)
+        {
+            storage[prd.Name].Restore(prd);
+        }
+
         private delegate RawData ValueGetter(RawData currentData, DemoStorage storage, IRtdbConfigEntry config);
 
         private delegate RawData ValueSetter(RawData currentData, ParameterRawData newPrd, DemoStorage storage, IRtdbConfigEntry config);
 
         /// <summary>
         /// Keeps the current raw value and routes every Get and Set through its delegates, so those
-        /// delegates can read or change other entries through the owning storage.
+        /// delegates can read or change other entries through the owning storage. Restore bypasses
+        /// the setter and stores the incoming data directly.
         /// </summary>
         private sealed class StorageEntry
         {
@@ -437,6 +449,13 @@
                 data = this.Setter(this.data, prd, this.Storage, this.Config);
             }
 
+            public void Restore(ParameterRawData prd)
+            {
+                // Stores the data unchanged without calling the setter, so no other entry is
+                // touched.
+                data = prd.Data;
+            }
+
             private static RawData DefaultGetter(RawData currentData, DemoStorage storage, IRtdbConfigEntry config)
             {
                 return currentData;
